Checking a script against the host's configuration stops at the first feature or operator that is not enabled. An author whose script breaks several rules therefore learns about them one at a time, fixing and rechecking after each. Hosts need a way to get every violation in a parsed script at once, without an exception: for each one the usual message text plus a line and column, listed in script order, and an empty result for a clean script. Operator violations should point at the operator itself. Existing use of the listener must keep throwing at the first violation exactly as now.

The listener treats a violation as something to throw. Both private checks, the one for boolean features and the one for operator flags, end in a throw of TypeCheckException built from a formatted message and the offending node. The header comment says so outright: nothing is collected, so a walk either finishes silently or stops at the first violation. That suits a caller who only wants a yes or no, but it is a poor basis for telling an author everything that needs fixing.

The cause is purely in those two throws. An exception leaves the tree walker, and the walker has no way to resume where it was. A caller cannot get the remaining violations by catching and carrying on either; it would have to change the configuration or the script and walk again. So the decision between stopping and recording has to be made inside the listener, at the point where a check fails.

The existing behaviour must not move. The type checker builds the listener with only the configuration, and it surely relies on the exception. I therefore keep the public constructor with its single parameter and let it select the throwing mode. The exception keeps the same message and the same context argument, because both are handed unchanged to the one place that now throws.

For the other mode I want a static entry point, FindViolations, which takes the tree and the configuration, does the walk itself with the default ANTLR walker and returns the list. I prefer that to a public flag on the constructor. With a flag, someone could build a collecting listener, walk a tree, forget to read the result and believe the script was clean. With a method whose return value is the answer, that mistake is harder to make, so the collecting constructor stays private.

Another option is to collect TypeCheckException objects and hand those back. I decide against it: an exception that is never thrown is an odd result type, and what a host needs for display is a text and a position. A small Violation class with Message, Line and Column says exactly that. Its values are read from a token once, when the violation is recorded, so the result does not hold on to the parse tree.

Position needs more care than it first appears. For a feature such as an if statement, the first token of the node is the natural place to point at. For a binary operator it is not, because a nested chain can have several expression nodes that begin at the same operand. If I used the start of the node, two separate violations could come out with identical coordinates and look like duplicates.

Take the script a - b - c on a single line, with Minus missing from the enabled binary operators. Today the walk throws at the first binary node it enters, with the message "The operator '-' is not allowed in this script." and nothing about the other minus. Assuming the chain groups from the left, as is probable, the outer and the inner node both start at a, in column 0. Reporting the operator's own token instead gives columns 2 and 6, which are distinct and point at what has to change.

That means the operator checks have to pass along the child node they already read for its text: child 0 for a unary expression, child 1 for a binary one. Such a child is either a terminal, whose token is its Symbol, or a rule node, whose first token is its Start. I handle both, since the grammar may well wrap the operators of a level in a rule of their own, and the present code only asks the child for its text.

Order is the next trap. A walker enters a parent before its children, so in the same example the outer node, holding the second minus, is recorded first, and the raw list reads column 6 and then column 2. An author reads from top to bottom, so I sort by line and then by column before returning. OrderBy with ThenBy is stable, so two violations at the same token, for instance nested constructs starting at the same word, stay in the order the walk meets them.

The unary case is simpler and makes a good second example. With the script -x and NegationOperator not enabled, the present code throws with the operator text '-' in the message and the unary node as context. The throwing mode does the same afterwards. The collecting mode returns one entry with that same message, line 1 and column 0, since ANTLR counts lines from one and columns from zero. I state that convention on the result type, because editors often count both from one.

The flag test itself does not change. A token still passes only when all its bits are present in the enabled set, and the Unknown value of 0 still passes everywhere, so the list contains only what the throwing mode would also reject. The comment beside that test says that a failing example throws, which is true of only one mode from now on, so I reword it to say the operator is reported. The file header and the class summary need the same correction.

Repeated violations are not folded together. If function calls are disabled and a script makes three of them, three entries come back with the same text at three positions. The alternative, one entry per feature, would bring back part of the original annoyance, because the author would again have to hunt for the other places. A host that wants a shorter display can group by message on its side.

Tests should pin both modes. With the public constructor, a script with two violations still throws one TypeCheckException with the existing text. With FindViolations, a clean script gives an empty list, a script mixing a disabled feature and a disabled operator gives both, and a - b - c gives two entries in columns 2 and 6 in that order. A case spread over two lines is worth having as well, to show that the line takes precedence over the column when sorting.

@@ -1,21 +1,24 @@
 /*
  * Enforces a host's ICalvaVelConfiguration on a parsed script. As a tree walker visits nodes, each
- * Enter override checks the feature or operator at that node against the configuration. At the
- * first one that is not enabled it throws a TypeCheckException carrying that node. Branches,
+ * Enter override checks the feature or operator at that node against the configuration. Branches,
  * function calls, ternary expressions, HTML blocks and unverified blocks map to boolean switches.
  * Unary and binary operator nodes turn their operator text into an OperatorToken flag and test it
- * against the matching flag set. Nothing is collected, so a walk either finishes silently or stops
- * at the first violation.
+ * against the matching flag set. A listener made with the public constructor throws a
+ * TypeCheckException carrying the node at the first violation. FindViolations walks the whole tree
+ * instead and returns every violation with its position in the script.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using BRASATEC.Shared.CalvaVel.Abstractions;
 
 namespace BRASATEC.Shared.CalvaVel.Core
 {
     /// <summary>
     /// Walks a parse tree and throws at the first language feature or operator the configuration
-    /// does not enable.
+    /// does not enable. <see cref="FindViolations"/> lists all of them instead of throwing.
     /// </summary>
     public class ConfigurationListener : CalvaVelParserBaseListener
     {
@@ -23,10 +26,31 @@
         internal const string OperatorNotEnabledFormat = "The operator '{0}' is not allowed in this script.";
 
         private readonly ICalvaVelConfiguration _configuration;
+        private readonly bool _collectViolations;
+        private readonly List<Violation> _violations = new List<Violation>();
 
         public ConfigurationListener(ICalvaVelConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        private ConfigurationListener(ICalvaVelConfiguration configuration, bool collectViolations)
         {
             _configuration = configuration;
+            _collectViolations = collectViolations;
+        }
+
+        /// <summary>
+        /// Walks the whole tree and returns every feature or operator the configuration does not
+        /// enable, in script order. The list is empty if the script is fully allowed.
+        /// </summary>
+        public static IReadOnlyList<Violation> FindViolations(IParseTree tree, ICalvaVelConfiguration configuration)
+        {
+            var listener = new ConfigurationListener(configuration, true);
+            ParseTreeWalker.Default.Walk(listener, tree);
+            // The walk enters an outer expression before its operands, so in "a - b - c" the second
+            // minus is found first. Sorting restores the order of the script.
+            return listener._violations.OrderBy(v => v.Line).ThenBy(v => v.Column).ToList();
         }
 
         public override void EnterBranch([NotNull] CalvaVelParser.BranchContext context)
@@ -59,7 +83,8 @@
         {
             // Child 0 of a unary expression node is its operator symbol, and its text is what gets
             // converted to a flag.
-            string op = context.GetChild(0).GetText();
+            IParseTree symbol = context.GetChild(0);
+            string op = symbol.GetText();
             OperatorToken token = TokenUtilities.ConvertToOperatorToken(op);
             // The unary minus and plus have flags of their own, apart from the binary ones.
             if (token == OperatorToken.Minus)
@@ -72,7 +97,7 @@
             {
                 token = OperatorToken.AbsOperator;
             }
-            CheckOperator(_configuration.EnabledUnaryOperators, token, op, context);
+            CheckOperator(_configuration.EnabledUnaryOperators, token, op, context, symbol);
         }
 
         public override void EnterZeroLevelBinaryOpExpression([NotNull] CalvaVelParser.ZeroLevelBinaryOpExpressionContext context) => CheckBinaryOperator(context);
@@ -93,27 +118,60 @@
         {
             // Child 1 of each binary level is the operator between the two operands. All seven
             // precedence levels share this one check.
-            string op = context.GetChild(1).GetText();
-            CheckOperator(_configuration.EnabledBinaryOperators, TokenUtilities.ConvertToOperatorToken(op), op, context);
+            IParseTree symbol = context.GetChild(1);
+            string op = symbol.GetText();
+            CheckOperator(_configuration.EnabledBinaryOperators, TokenUtilities.ConvertToOperatorToken(op), op, context, symbol);
         }
 
-        private static void CheckOperator(OperatorToken enabled, OperatorToken token, string op, ParserRuleContext context)
+        private void CheckOperator(OperatorToken enabled, OperatorToken token, string op, ParserRuleContext context, IParseTree symbol)
         {
             // A token passes only if all its bits are set in the enabled set, and Unknown (0)
             // always passes. Example: enabled Plus|Minus with token Mult gives 0, not Mult, so it
-            // throws.
+            // is reported.
             if ((enabled & token) != token)
             {
-                throw new TypeCheckException(string.Format(OperatorNotEnabledFormat, op), context);
+                Report(string.Format(OperatorNotEnabledFormat, op), context, FirstToken(symbol));
             }
         }
 
-        private static void Check(bool enabled, string feature, ParserRuleContext context)
+        private void Check(bool enabled, string feature, ParserRuleContext context)
         {
             if (!enabled)
             {
-                throw new TypeCheckException(string.Format(FeatureNotEnabledFormat, feature), context);
+                Report(string.Format(FeatureNotEnabledFormat, feature), context, context.Start);
             }
+        }
+
+        private void Report(string message, ParserRuleContext context, IToken position)
+        {
+            if (!_collectViolations)
+            {
+                throw new TypeCheckException(message, context);
+            }
+            _violations.Add(new Violation(message, position));
+        }
+
+        // An operator symbol is either a terminal or a rule node that wraps one.
+        private static IToken FirstToken(IParseTree node) => (node as ITerminalNode)?.Symbol ?? ((ParserRuleContext)node).Start;
+
+        /// <summary>
+        /// A feature or operator that is not enabled, and where it stands in the script. As in
+        /// ANTLR, Line counts from 1 and Column from 0.
+        /// </summary>
+        public sealed class Violation
+        {
+            internal Violation(string message, IToken position)
+            {
+                Message = message;
+                Line = position.Line;
+                Column = position.Column;
+            }
+
+            public string Message { get; }
+
+            public int Line { get; }
+
+            public int Column { get; }
         }
     }
 }
